The game tests repeat the same set-up and checking boilerplate in almost every case. Objects are built by creating a named game object and adding one component to it, spelled out in full each time. The Escape key is pressed the same two-step way three times. Marker positions are compared by unpacking x, y and z by hand into arrays, and the map test merges two markers into one six-number array. This makes the cases harder to read and the failures harder to trace. The set-up should read more directly, and a failing position check should name the marker it concerns. No check may be lost or loosened.

The test class already has small helpers for repeated set-up: `At` makes a named object at a position, `Frames` runs several frames and `Planes` builds a plane list. Three other patterns are repeated by hand with no helper.

The first is `new GameObject(name).AddComponent<T>()`. It appears for the level-passed window, for all three objects in `PauseInGame`, for the two audio sources, for the mini-map, its line renderer and its camera, and for the player in the flight test. Each time the name and the type are written out. I want a generic helper that takes the name and returns the component, next to `At` and `Planes`. Its constraint is `where T : Component`, which probably matches what `AddComponent<T>` accepts in the engine layer the tests run on. Every call keeps its object name, so anything that finds objects by name, as the map test does with "startpointHolder" and "loop_finish", sees the same scene.

The order in which objects are created has to stay exactly the same. `PauseInGame` depends on it: its comment says the screen manager and player exist before `PauseGame`, so both `Instance` fields are set when `PauseGame` gets its first messages. Replacing each line with a helper call in the same order keeps that true, and the comment stays accurate. The same goes for the music source, which is created, looped and played before the shot source.

The second pattern is pressing Escape: `Engine.Press(KeyCode.Escape)` followed by `Engine.Frame()`. It appears three times in `EscapePausesThenOffersToQuit`, though the first time it is hidden inside `Frames(2)`. The comment there explains that the key only counts during the first of those frames, because Frame clears it afterwards, and that the second frame is a plain one. A `PressEscape` helper can hold that explanation once, since it is true for every press. The first press then becomes `PressEscape()` followed by an explicit `Engine.Frame()`, with a short comment saying that a plain frame follows. That is the same two frames in the same order as `Frames(2)`, so the pause overlay and the timeScale of 0 are checked in the same state as now. The second press still expects `IngamePause` and `Preclose`. The third, in the main menu with `Motorcycle_Controller.Instance` set to null, still expects only `Preclose`.

I considered folding the escape press into `Frames` with a flag. That would mix two jobs into a helper that today just counts frames, and callers would have to read the flag to see what happens. A separate, clearly named helper is simpler.

The third pattern is comparing a position by listing components. The flight test reads `map.PlayerMarker.transform.position` into a local and compares `new[] { 10f, 100f, 20f }` against `new[] { marker.x, marker.y, marker.z }`. The map-show test does the same for two markers at once: it compares `{ 100f, 90f, 200f, 5000f, 95f, 300f }` against six unpacked fields from `from` and `to`. A `Xyz` helper that turns a `Vector3` into a three-element float array removes the locals and the manual unpacking.

For the map-show test I split the combined assertion into one assertion per marker, and each still compares all three components exactly. Both versions accept exactly the same positions: the check passes only when the from marker is at (100, 90, 200) and the to marker is at (5000, 95, 300). What changes is the failure message. Today a wrong z on the to marker reports a mismatch at index 5 of a six-element array, and the reader has to count to work out which marker it was. With two assertions, a to marker at (5000, 95, 301) fails on the second assertion at index 2, and the message names the to marker's own triple. That makes the check slightly sharper without loosening it.

For the flight test the values are unchanged. The marker is expected at x 10 and z 20 from the body at (10, 40, 20), and at the marker's own height of 100. The assertion now reads `Assert.Equal(new[] { 10f, 100f, 20f }, Xyz(map.PlayerMarker.transform.position))`. The yaw check on the next line stays as it is.

Beyond these three patterns I am leaving things alone. `managers.AddComponent<GamemodeManager>()`, the `flags.AddComponent` calls and the banner's `AddComponent<FixRatio>()` add components to an object that already exists and is used again, so the new helper does not fit them. `Motorcycle_Controller.Instance = null` appears twice, but it is a single clear statement, and a helper would hide the fact that it clears a static.

There is nothing new to test. The point is that every existing assertion keeps its expected values, and that the frame counts stay as they are. The escape test keeps two frames after the first press and one after each later press. The flight test keeps its 1 + 175 + 50 frames. The focus test keeps its frames around `Engine.Focus(false)`. If any of these counts drifted, the timeScale and trail checks would test different states, so I keep every frame call in place and move only the press-and-frame pairs into the helper.

@@ -30,6 +30,23 @@
 	static GamemodePlanes Planes(params int[] reqStars)
 	{
 		return new GamemodePlanes { GetPlane = reqStars.Select(stars => new PlaneInfo { ReqStars = stars }).ToList() };
+	}
+
+	static T Add<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	static float[] Xyz(Vector3 v)
+	{
+		return new[] { v.x, v.y, v.z };
+	}
+
+	static void PressEscape()
+	{
+		// The key counts only during this one frame, because Frame clears it afterwards.
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -44,7 +61,7 @@
 		// is hidden again.
 		planes.PlaneData.Add(Planes(0, 1, 2, 3));
 		planes.PlaneData.Add(Planes(0, 5, 10, 15));
-		LevelPassedWnd wnd = new GameObject("LevelPassedWnd").AddComponent<LevelPassedWnd>();
+		LevelPassedWnd wnd = Add<LevelPassedWnd>("LevelPassedWnd");
 		wnd.BtnNewPlaneInlockedObj = new GameObject("BtnNewPlaneInlocked");
 
 		wnd.SetCurrentStars(4);
@@ -60,9 +77,9 @@
 	{
 		// These are made before PauseGame so that both Instance fields are already set when
 		// PauseGame gets its first messages.
-		new GameObject("Screens").AddComponent<NGUI_ScreenManager>().CurrentScreen = "Ingame";
-		new GameObject("Player").AddComponent<Motorcycle_Controller>();
-		return new GameObject("PauseGame").AddComponent<PauseGame>();
+		Add<NGUI_ScreenManager>("Screens").CurrentScreen = "Ingame";
+		Add<Motorcycle_Controller>("Player");
+		return Add<PauseGame>("PauseGame");
 	}
 
 	[Fact]
@@ -70,10 +87,10 @@
 	{
 		PauseGame pause = PauseInGame();
 		NGUI_ScreenManager screens = NGUI_ScreenManager.Instance;
-		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
+		AudioSource music = Add<AudioSource>("Music");
 		music.loop = true;
 		music.Play();
-		AudioSource shot = new GameObject("Shot").AddComponent<AudioSource>();
+		AudioSource shot = Add<AudioSource>("Shot");
 		shot.Play();
 		// This frame sends Start before the focus message, and both sounds are playing before the
 		// pause.
@@ -108,14 +125,12 @@
 		NGUI_ScreenManager screens = NGUI_ScreenManager.Instance;
 		Engine.Frame();
 
-		Engine.Press(KeyCode.Escape);
-		// The key counts only during the first of these two frames, because Frame clears it
-		// afterwards. The second frame is a plain one.
-		Frames(2);
+		PressEscape();
+		// A plain frame follows, so the pause is checked one frame after the key.
+		Engine.Frame();
 		Assert.Equal(new[] { "IngamePause" }, screens.OverlayScreens);
 		Assert.Equal(0, Time.timeScale);
-		Engine.Press(KeyCode.Escape);
-		Engine.Frame();
+		PressEscape();
 		Assert.Equal(new[] { "IngamePause", "Preclose" }, screens.OverlayScreens);
 
 		pause.UnPause();
@@ -123,20 +138,19 @@
 		screens.CurrentScreen = "MainMenu";
 		// This leaves a main menu with no player, where Escape is expected to open only Preclose.
 		Motorcycle_Controller.Instance = null;
-		Engine.Press(KeyCode.Escape);
-		Engine.Frame();
+		PressEscape();
 		Assert.Equal(new[] { "Preclose" }, screens.OverlayScreens);
 	}
 
 	static NewMiniMapCtrl MiniMap()
 	{
-		NewMiniMapCtrl map = new GameObject("MiniMap").AddComponent<NewMiniMapCtrl>();
+		NewMiniMapCtrl map = Add<NewMiniMapCtrl>("MiniMap");
 		map.PlayerMarker = At("PlayerMarker", 0, 100, 0);
 		map.FromMarker = At("FromMarker", 0, 90, 0);
 		map.ToMarker = At("ToMarker", 0, 95, 0);
 		map.LayerPosForLinePath = At("LinePath", 0, 80, 0);
-		map.LineRendererObject = new GameObject("Line").AddComponent<LineRenderer>();
-		map.OrtoMapCamera = new GameObject("MapCamera").AddComponent<Camera>();
+		map.LineRendererObject = Add<LineRenderer>("Line");
+		map.OrtoMapCamera = Add<Camera>("MapCamera");
 		map.OrtoMapCamera.orthographicSize = 50;
 		// In MapShowPlacesStartAndFinish, NearStart and NearFinish lie close to the start and the
 		// finish, and the test expects only Far to stay shown.
@@ -148,15 +162,14 @@
 	public void MiniMapFollowsTheFlight()
 	{
 		NewMiniMapCtrl map = MiniMap();
-		Motorcycle_Controller player = new GameObject("Player").AddComponent<Motorcycle_Controller>();
+		Motorcycle_Controller player = Add<Motorcycle_Controller>("Player");
 		player.body = At("Body", 10, 40, 20);
 		player.body.transform.eulerAngles = new Vector3(0, 90, 0);
 		// One frame is enough: the marker is expected to take the body's x and z and its yaw, and
 		// to keep its own height of 100.
 		Engine.Frame();
 
-		Vector3 marker = map.PlayerMarker.transform.position;
-		Assert.Equal(new[] { 10f, 100f, 20f }, new[] { marker.x, marker.y, marker.z });
+		Assert.Equal(new[] { 10f, 100f, 20f }, Xyz(map.PlayerMarker.transform.position));
 		Assert.Equal(90, map.PlayerMarker.transform.eulerAngles.y);
 
 		// The expected scales all come from orthographicSize 50. For example, the marker scale is
@@ -189,9 +202,8 @@
 
 		map.OnMapShow();
 
-		Vector3 from = map.FromMarker.transform.position;
-		Vector3 to = map.ToMarker.transform.position;
-		Assert.Equal(new[] { 100f, 90f, 200f, 5000f, 95f, 300f }, new[] { from.x, from.y, from.z, to.x, to.y, to.z });
+		Assert.Equal(new[] { 100f, 90f, 200f }, Xyz(map.FromMarker.transform.position));
+		Assert.Equal(new[] { 5000f, 95f, 300f }, Xyz(map.ToMarker.transform.position));
 		Assert.Equal(10, map.ToMarker.transform.localScale.x);
 		Assert.Equal(new[] { false, false, true }, map.OtherAirPortMarkers.Select(item => item.activeSelf));
 	}
